A cooperative skill can wait about a second before it plays, and opponents can fall in that time. Today the skill keeps its full target list as long as one target still qualifies, so a fallen opponent stays in it and can even be what the camera aims at. If every target falls, the player still sits out the whole wait with the pet grids locked. The skill should go ahead only with targets that still qualify when the wait ends, and should be cancelled, with grids unlocked, as soon as none is left. Self-side targets keep qualifying whatever their HP.

The wait before a cooperative skill is the weak spot here. OnStart accepts the skill when CheckAllowTarget finds at least one qualifying target, and OnUpdate then only counts mDelayTimer down. Nothing looks at the targets again until the timer drops below zero and PlayCoopSkillPrepare runs. By then the battlefield may differ from the one the skill was aimed at.

The second check, in PlayCoopSkillPrepare, answers a yes or no question: does any target still qualify? It returns true at the first match and says nothing about the others. So the skill is cancelled when everybody has fallen, but when only some have, the chain continues with the array exactly as it was handed over, fallen opponents included.

The camera choice shows this most clearly. With atk_type 0 it takes mTargetPetComps[0], the first slot of that untouched array. Take two opponents where the first is at 0 HP and the second at 300 when the delay ends. Today the check passes because of the second, and the camera is aimed at the first, a pet that is already down. With the array narrowed beforehand, slot zero holds the 300 HP opponent and the camera goes there.

The other half is the waiting itself. The comment in OnStart says the grids stay locked until the UI timer ends or the post-delay check fails, so a skill that has already lost its last target still holds the player's controls. Suppose a single opponent falls 0.1 seconds into a one-second delay, at 0.02 per update. Today roughly forty-five more updates pass before the cancel arrives. If the check runs on each update of the countdown, the cancel comes on the next one.

I therefore want two different operations. During the countdown I only ask whether anyone qualifies, and cancel if not. When the countdown finishes I narrow the list once. Narrowing on every update looks simpler, but it would permanently drop an opponent that falls and is brought back while another target keeps the skill alive. Filtering once at the end judges each target by its state at the moment the skill starts.

There is one consequence I accept knowingly. If all targets are down on some update and one would have been revived before the second is over, the skill is now cancelled where it would previously have gone ahead. Waiting on the chance of a revival is exactly what keeps the grids locked for nothing, so cancelling immediately is the behaviour I want.

The rule for a qualifying target must not drift between the two operations. At present it sits inline in the loop of CheckAllowTarget: an opponent with HP above zero, or anything on the self side. I move it into IsAllowTarget, and both CheckAllowTarget and the new GetAllowTargets use it. The meaning is unchanged, so a self-side pet at 0 HP still qualifies, which probably matters for skills that heal or revive. Splitting it into two returns also removes the need for the remark about operator precedence.

GetAllowTargets builds a list in the original order and returns a new array, which goes back into mTargetPetComps. Order matters because the camera reads slot zero: when nobody has fallen, the first target is the same as before. The battle service supplies the original targets through SetCoopSkillData, and that array is never written to; only this period's own reference changes. The list type needs System.Collections.Generic.

I narrow before the pass-start effect and the camera preparation rather than just before the skill is applied. The steps after this one probably read the same field, including whatever computes the attack results, so one list settled up front keeps targets and results lined up. Changing it in the middle of the chain could leave a pet prepared for the camera but absent when the camera is reset, which is a worse fault than the one I am fixing.

With OnUpdate checking first, the check inside PlayCoopSkillPrepare becomes redundant. The check and the call happen in the same update with only the timer subtraction between them, so the narrowed array always has at least one entry and reading slot zero is safe. This also covers a zero delay: the first update checks, subtracts and fires. I drop the old block and put its unlock-then-cancel pair in CancelDelayedCoopSkill, called from the countdown.

Cancelling from inside the countdown leaves mDelayTimer non-negative, which was not the case when the cancel only came after it had gone below zero. If OnUpdate were ever called once more on this period, it would cancel a second time. CanelCoopSkill now sets the timer to -1 before anything else, so the countdown is over however the cancel was reached, including from OnStart. The period change is immediate and probably prevents a further update anyway, but I do not want to depend on that. Its odd spelling stays, since renaming it has nothing to do with this.

Unlocking stays out of CanelCoopSkill itself. OnStart calls it on the branch where the skill is refused, before any lock is taken, and I do not know whether UnLockPetGrids tolerates being called without a matching lock. Keeping the unlock in the separate method means it runs only on the path that follows a lock. I also leave aside what should happen if the caster falls during the delay: the cancel marks the caster idle, and whether that is right for a fallen pet would have to be checked first.

Several comments need to follow. The header says targets are checked at start and again after the delay, the OnStart comment ties the unlock to the post-delay check, and the OnUpdate summary describes a pure countdown. All three would be false. The camera comment should speak of the first remaining target, and mDelayTimer deserves a note that a negative value means nothing is pending.

A test should pin down four cases. With opponents at 0 and 300 HP when the delay ends and atk_type 0, the camera target is the second and only that pet remains. With a single opponent falling mid-delay, the next update unlocks the grids once and cancels once. With all targets alive, the order and the update on which the skill fires are as before. With a self-side target at 0 HP, the skill still plays and keeps that target.

@@ -3,8 +3,11 @@
  * effect with the launchers, a ready effect, a UI phase that ends on a timer, the reset_all_state
  * cutscene, then applying the skill and returning to Battle. SetCoopSkillData must be called
  * first; it stores the caster, targets and launchers and looks up the caster's coop skill. Targets
- * are checked at start and again after the delay, and the skill is cancelled when none qualify.
+ * are checked at start and on every update of the delay, and the skill is cancelled as soon as
+ * none qualify. When the delay ends, targets that no longer qualify are dropped, so every later
+ * step works on the remaining ones only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cyterix;
 
@@ -13,6 +16,9 @@
     private BattlePetComp[] mTargetPetComps;
     private BattlePetComp[] mLaunchers;
     private BattlePetComp mCameraTarget;
+    /// <summary>
+    /// Seconds left before the skill starts; negative once it has started or been cancelled.
+    /// </summary>
     private float mDelayTimer;
     /// <summary>
     /// Seconds to wait when the battle service asks for an ultra-skill delay.
@@ -35,7 +41,8 @@
     protected override void OnStart()
     {
 
-        // Pet grids stay locked until the UI timer ends or the post-delay target check fails.
+        // Pet grids stay locked until the UI timer ends or no target qualifies any more during
+        // the delay.
         if (mFromPetComp.IsSkill == true && CheckAllowTarget() == true)
         {
             if (InstanceService<BattleService>.IsNull() == false && InstanceService<BattleService>.Instance.IsNeedDelayUltraSkill == true)
@@ -56,28 +63,36 @@
     /// <summary>
     /// Counts down while non-negative and fires once when it drops below zero; a zero timer fires
     /// on the first update, and a one-second timer at 0.02 per update fires after about fifty.
+    /// The countdown is cut short and the skill cancelled on the first update that finds no
+    /// qualifying target.
     /// </summary>
     protected override void OnUpdate(float dt)
     {
         if (mDelayTimer >= 0)
         {
+            // Targets may die during the delay; there is no point in waiting once all are gone.
+            if (CheckAllowTarget() == false)
+            {
+                CancelDelayedCoopSkill();
+                return;
+            }
             mDelayTimer -= dt;
             if (mDelayTimer < 0)
                 PlayCoopSkillPrepare();
         }
     }
 
+    /// <summary>
+    /// Starts the effect chain. OnUpdate has just found a qualifying target, so the narrowed
+    /// array is never empty.
+    /// </summary>
     private void PlayCoopSkillPrepare()
     {
-        // Targets may have died during the delay, so they are checked again.
-        if( CheckAllowTarget() == false )
-        {
-            BattleMainUIComp.Instance.UnLockPetGrids();
-            CanelCoopSkill();
-            return;
-        }
+        // Narrowed once, before the first effect, so that the whole chain shares one target list.
+        mTargetPetComps = GetAllowTargets();
         BattleMainUIComp.Instance.PlayLargeEffect(LargeEffectType.CoopSkillPassStart, mFromPetComp, mLaunchers, OnPlayCoopSkillPrepareFinish);
-        // atk_type 0 aims the camera at the first target; any other value aims it at the caster.
+        // atk_type 0 aims the camera at the first remaining target; any other value aims it at
+        // the caster.
         mCameraTarget = mCoopSkill.atk_type == 0 ? mTargetPetComps[0] : mFromPetComp;
         InstanceService<BattleEffectService>.Instance.CoopSkillPrepareTarget(mCameraTarget, mCoopSkill);
     }
@@ -126,8 +141,16 @@
         InstanceService<BattleService>.Instance.StopCoopSkillEffect();
     }
     /// <summary>
-    /// True when any target is a living opponent or on the self side regardless of HP; &amp;&amp;
-    /// binds tighter than ||. Null or empty arrays give false.
+    /// True when the pet is a living opponent or on the self side regardless of HP.
+    /// </summary>
+    private bool IsAllowTarget(BattlePetComp target)
+    {
+        if (target.Side == BattleSide.Self)
+            return true;
+        return target.Side == BattleSide.Opponent && target.Hp > 0;
+    }
+    /// <summary>
+    /// True when any target passes IsAllowTarget. Null or empty arrays give false.
     /// </summary>
     private bool CheckAllowTarget()
     {
@@ -135,8 +158,7 @@
             return false;
         for (int i = 0; i < mTargetPetComps.Length; i++)
         {
-            if (mTargetPetComps[i].Side == BattleSide.Opponent && mTargetPetComps[i].Hp > 0
-                || mTargetPetComps[i].Side == BattleSide.Self)
+            if (IsAllowTarget(mTargetPetComps[i]))
             {
                 return true;
             }
@@ -144,10 +166,34 @@
         return false;
     }
     /// <summary>
+    /// The targets that pass IsAllowTarget, in their original order, as a new array; the array
+    /// given to SetCoopSkillData is left untouched.
+    /// </summary>
+    private BattlePetComp[] GetAllowTargets()
+    {
+        List<BattlePetComp> allowTargets = new List<BattlePetComp>();
+        for (int i = 0; i < mTargetPetComps.Length; i++)
+        {
+            if (IsAllowTarget(mTargetPetComps[i]))
+                allowTargets.Add(mTargetPetComps[i]);
+        }
+        return allowTargets.ToArray();
+    }
+    /// <summary>
+    /// Cancels during the delay, when OnStart has already locked the pet grids.
+    /// </summary>
+    private void CancelDelayedCoopSkill()
+    {
+        BattleMainUIComp.Instance.UnLockPetGrids();
+        CanelCoopSkill();
+    }
+    /// <summary>
     /// Returns to Battle immediately instead of waiting for the normal period change.
     /// </summary>
     private void CanelCoopSkill()
     {
+        // Ends the countdown, so a later update can neither start nor cancel the skill again.
+        mDelayTimer = -1;
         mFromPetComp.IsIdle = true;
         InstanceService<BattleService>.Instance.StopCoopSkillEffect();
         InstanceService<BattleService>.Instance.SetNextPeriod(BattlePeriodType.Battle);
